Cached package stubs pile up forever. Each package version gets its own file under the cache directory, and the only way to get rid of old ones is to wipe the whole cache, which also throws away stubs still in use.

Hosts should be able to set how long an unused stub is kept. Storing a stub should then also drop those neither written nor successfully read for longer than that, at most about once a day. A failed cleanup must never break storing. With no period set, or one that is zero or negative, nothing changes from today.

The cache path is built from both the package name and its version, so every version that is ever stored probably ends up as its own file. Storing a stub uses `File.Create`, which replaces a file with the same name and version and leaves everything else alone. When a project moves from one version of a dependency to the next, the older file simply remains.

The only removal here is `ClearCache`, which walks the root recursively for `*.json.gz` and deletes whatever it finds. The composer collection calls it with its project logger, so it serves as an explicit reset. It is too blunt for housekeeping: stubs read today disappear together with stubs nobody has touched in a year, and all the useful ones then have to be produced again.

What is missing is a notion of age. I want a period that the host sets, and a cleanup that respects it. The language server already assigns `CachePath` as a public static property, so a public static `CacheRetention` next to it is the natural shape. It is a nullable `TimeSpan`, where null means no limit, and null is the default, so hosts that know nothing about it keep exactly what they have.

A count or total size limit is the obvious alternative, but it needs a full listing, sorting and a choice of number that depends on how many projects share the directory. Keeping only the newest version per package looks tempting too, yet two projects can legitimately use different versions of one package, and they would keep evicting each other. Time since last use avoids both problems.

Last use has to be recorded somewhere. The last access time of a file is unreliable, because many file systems are mounted or configured not to update it. A side index would be another stored format to keep consistent. The last write time is already set when a stub is stored, so I only need to refresh it on a successful read. The contents of the stub do not change, and neither does its name.

The refresh belongs in the branch of `TryGetCachedStub` where the model has passed the `nodes_v >= minimalNodesVersion` check. A file that is too old for the caller is not really being used, so it should not be kept alive by failed lookups. By that point the text is already parsed, so the stream that delivered it should be closed. That matters on Windows, where changing the time of a file that is open for reading can fail.

I refresh the time only when a retention is set. That way the default leaves file times alone as well as file contents. The price is that a stub which is read daily but was written long ago can be dropped once, right after a host first turns the setting on, if the cleanup runs before that stub is read. It then has to be produced once more, and from then on its time is kept fresh. I accept that over touching files for everyone.

The cleanup runs from the stream overload of `TryCacheStub`, because the cache only grows when something is written. Doing it on reads would slow down lookups for no gain. The current code holds the gzip stream in a `using` declaration, so it stays open until the method returns. I turn that into a `using` block, so the new file is complete and closed before any directory walk begins.

Loading a project may well store many stubs in a row, and walking the directory after each of them would be wasteful. I keep the earliest time of the next pass in a tick counter and move it forward by a day with `Interlocked.CompareExchange`. When several threads store stubs at the same moment, only the one that wins the exchange does the walk, and the others return at once. Setting `CacheRetention` or `CachePath` resets the counter to zero, because a new period or a different root should not wait for the interval counted for the previous one.

For the deletion itself I reuse the existing loop instead of writing a second one. `ClearCache` passes its logger and no age, so it logs the same messages, deletes the same files and returns the same count. The cleanup passes a minimal age and no logger, since the public stream overload has none to hand over. The loop skips a file whose age is less than or equal to the minimal age. Its inner catch already covers a file that cannot be deleted, and its outer catch covers a failing enumeration, so a failed cleanup cannot turn a stored stub into an error for the caller.

Take a retention of 30 days, with package foo at 1.2 last written 45 days ago, and store foo at 1.3. Under the present lines both files remain, and they remain for good. Under the new lines the first store after the setting is made starts a pass: 1.2 is 45 days old, which is more than 30, so it goes, while 1.3 is seconds old and stays. If another project had successfully read 1.2 yesterday with the retention on, its age would be one day and it would stay too.

The odd values deserve care. Zero would make every file expire, including the one just written, so the setter turns zero and negative periods into null. I compare an age against the period instead of subtracting the period from the current time, so a huge value such as `TimeSpan.MaxValue` cannot overflow the date. A file stamped in the future has a negative age and is kept. A period shorter than a day is allowed, but because of the interval an expired stub may linger until a later pass, so the setting promises a minimum lifetime and not an exact one.

Another thread or process may read a stub while it is being removed. On Windows the delete then typically fails and the file is skipped; elsewhere the open reader carries on. A lookup that comes too late should simply find nothing, the same situation as after `ClearCache`. The cleanup also covers the same files as `ClearCache`, so a host that points `CachePath` at a directory holding other `*.json.gz` files would lose old ones there. That hazard exists with the reset already, but with the retention on it no longer needs an explicit request, which is a reason to keep it off by default.

Tests should use a temporary `CachePath` and set file times explicitly. With no retention, an ancient stub survives a store and a read leaves its time unchanged. With 30 days, a 45-day-old stub is gone after a store and a 10-day-old one remains. An old stub that is read successfully first must survive the store, whereas one rejected for its `nodes_v` must not. A second store straight afterwards should not start another pass, assigning the retention again should allow one, and `ClearCache` should still delete and count everything regardless of age.

@@ -71,7 +71,40 @@
         public static string CachePath
         {
             get => s_CachePath;
-            set => s_CachePath = value;
+            set
+            {
+                s_CachePath = value;
+                // another root has its own stubs, let the next written stub trim it
+                Interlocked.Exchange(ref s_NextTrimTicks, 0);
+            }
+        }
+
+        /// <summary>
+        /// Shortest time between two passes of TrimCache.
+        /// </summary>
+        static readonly TimeSpan s_TrimInterval = TimeSpan.FromDays(1.0);
+
+        /// <summary>
+        /// Earliest UTC time, in ticks, of the next TrimCache pass. Zero means there was no pass
+        /// with the current settings yet.
+        /// </summary>
+        static long s_NextTrimTicks;
+
+        static TimeSpan? s_CacheRetention;
+
+        /// <summary>
+        /// Gets or sets how long a cached stub is kept at least after it was last written or
+        /// successfully read. Older stubs are deleted when another stub is being cached.
+        /// Null, which is the default, keeps the stubs forever; so does zero or a negative value.
+        /// </summary>
+        public static TimeSpan? CacheRetention
+        {
+            get => s_CacheRetention;
+            set
+            {
+                s_CacheRetention = value > TimeSpan.Zero ? value : null;
+                Interlocked.Exchange(ref s_NextTrimTicks, 0);
+            }
         }
 
         /// <summary>
@@ -79,7 +112,13 @@
         /// the number actually removed. Directories are left in place, and a file that cannot be
         /// deleted is logged and skipped.
         /// </summary>
-        internal static int ClearCache(IProjectLogger? logger)
+        internal static int ClearCache(IProjectLogger? logger) => DeleteCachedStubs(logger, null);
+
+        /// <summary>
+        /// Deletes the *.json.gz files under the cache root that are older than minimalAge, or all
+        /// of them if it is null. The age is counted from the last write time. Never throws.
+        /// </summary>
+        static int DeleteCachedStubs(IProjectLogger? logger, TimeSpan? minimalAge)
         {
             int deleted = 0;
             string root = CachePath;
@@ -94,6 +133,11 @@
                 {
                     try
                     {
+                        if (minimalAge != null && DateTime.UtcNow - System.IO.File.GetLastWriteTimeUtc(f) <= minimalAge)
+                        {
+                            continue;
+                        }
+
                         System.IO.File.Delete(f);
                         deleted++;
                     }
@@ -509,6 +553,43 @@
         }
 
         /// <summary>
+        /// Refreshes the last write time of a cached stub, so TrimCache sees it as recently used.
+        /// Does nothing unless CacheRetention is set. The file must not be open.
+        /// </summary>
+        static void MarkStubUsed(string name, string version)
+        {
+            if (CacheRetention != null)
+            {
+                // a stub that cannot be marked is still usable
+                try { File.SetLastWriteTimeUtc(PackageCachePath(name, version), DateTime.UtcNow); } catch { }
+            }
+        }
+
+        /// <summary>
+        /// Deletes stubs not used for longer than CacheRetention. Runs at most once per
+        /// s_TrimInterval, so caching many stubs in a row enumerates the directory only once.
+        /// </summary>
+        static void TrimCache()
+        {
+            var retention = CacheRetention;
+            if (retention == null)
+            {
+                return;
+            }
+
+            long now = DateTime.UtcNow.Ticks;
+            long next = Interlocked.Read(ref s_NextTrimTicks);
+
+            // Of several concurrent callers, only the one that moves the time forward continues.
+            if (now < next || Interlocked.CompareExchange(ref s_NextTrimTicks, now + s_TrimInterval.Ticks, next) != next)
+            {
+                return;
+            }
+
+            DeleteCachedStubs(null, retention);
+        }
+
+        /// <summary>
         /// Serializes with the write options, so output is compact and null properties are omitted.
         /// A null model caches nothing and returns false.
         /// </summary>
@@ -554,7 +635,8 @@
         /// Overwrites any existing file for the same name and version and compresses the stream
         /// from its current position. The directory is created first because the name may contain
         /// subdirectories. Failures from File.Create or the copy propagate to the caller, and the
-        /// given stream is not disposed.
+        /// given stream is not disposed. Afterwards, stubs unused for longer than CacheRetention
+        /// may be deleted; a failure to do so is ignored.
         /// </summary>
         public bool TryCacheStub(string name, string version, Stream jsonstream)
         {
@@ -564,8 +646,13 @@
 
                 try { Directory.CreateDirectory(Path.GetDirectoryName(path)); } catch { }
 
-                using var gz = new GZipStream(File.Create(path), CompressionMode.Compress);
-                jsonstream.CopyTo(gz);
+                using (var gz = new GZipStream(File.Create(path), CompressionMode.Compress))
+                {
+                    jsonstream.CopyTo(gz);
+                }
+
+                // the new file is complete and closed at this point
+                TrimCache();
 
                 return true;
             }
@@ -615,6 +702,8 @@
                     if (model != null && model.nodes_v >= minimalNodesVersion)
                     {
                         node = new LibraryNodeFromContent(model, name, CurrentLanguageId, new ComposerNodesLocation(physicalPath), tables);
+                        // Only an accepted stub counts as used; an outdated one is left to expire.
+                        MarkStubUsed(name, version);
                         return true;
                     }
                 }
